On a wall face, Ctrl or Shift is honoured when clicking a light but ignored when dragging a rectangle. The drag always places only the lights it encloses, so a group cannot be built up from several drags. Holding Ctrl or Shift while dragging should keep the lights already selected and add the enclosed ones, each light once. Plain drags, drags that enclose nothing, and clicks should behave as they do today.

OnEndOperation treats the modifier keys differently in its two branches. The click branch hands ToolEventArgs.Control || ToolEventArgs.Shift to SetLightPlacement as the add flag, and the header comment describes it that way. The drag branch passes lMLights straight to PlaceLightsFromList and never looks at the keys. A user who has learned that Ctrl adds a light on a click will expect the same from a rectangle, and instead the command receives only what the last rectangle enclosed.

PlaceLightsFromList is called with a list and nothing else, and I don't know of a variant that takes an add flag, so I won't assume one. Calling SetLightPlacement with the flag set for each enclosed light is the other route these lines suggest, but it would send one command per light, and the add flag may well toggle a light that is already selected. Building the complete list first and sending it once keeps a drag a single command. The key test moves into one small private property that both branches read, so they cannot drift apart on which keys count.

Suppose A and B are selected and a Ctrl drag encloses B and C. Today the command gets B, C, and A is probably dropped from the selection. With the change it gets A, B, C: selected lights first, then newly enclosed ones, with B appearing once. The same drag without a modifier still sends B, C. If a Ctrl drag encloses only C while no light is current, the merge returns the enclosed list as it is, so the command gets just C.

The existing count check stays in front of everything, so a rectangle that encloses nothing sends no command even with Ctrl held, and the current placement is kept. The merge copies the document's selected lights into a new list, because the command probably rewrites that selection while it runs and should not be reading from it at the same time. I also add the current light when the selected collection lacks it, since I am not certain that a single selected light is always in there. Selected lights that sit on another face would be carried along too; that matches the idea of adding, but I still have to check that the command accepts such a mix, and which light it makes current.

The header comment has to mention the modifier for drags as well. FaceToolManager only constructs the tool with itself and keeps it in a field, so nothing there needs to change. Tests should pin down the list sent for a plain drag, for a Ctrl drag and a Shift drag that overlap the selection, and for a Ctrl drag with nothing selected, plus the absence of any command when a Ctrl drag encloses no light. A Ctrl click should still pass true as the add flag, and a plain click false.

@@ -1,7 +1,8 @@
 /*
  * Handles selection of lights in a wall face view, for both a drag rectangle and a single click. A
  * drag collects every light on the face whose center or full outline lies inside the rectangle and
- * places them as a group. A click picks one light and passes Ctrl or Shift as the add flag. The
+ * places them as a group; with Ctrl or Shift held, the lights already selected stay in that group.
+ * A click picks one light and passes Ctrl or Shift as the add flag. The
  * hit tests read the view's LightsOnFace and SelectedLight. GetBackgroundObject returns face
  * wrappers (LightOnFace) rather than Light objects.
  */
@@ -66,15 +67,47 @@
                 }
                 // An empty result sends no command, so the current placement is kept.
                 if (lMLights.Count > 0)
+                {
+                    if (IsAddRequested)
+                        lMLights = MergeWithSelected(lMLights);
                     global::ApertureCommands.LightCommands.PlaceLightsFromList(lMLights);
+                }
             }
             else
             {
                 Light lLight = FindLightAtPoint(ToolEventArgs.OriginalCursorPosition);
                 if (lLight != null)
-                    global::ApertureCommands.LightCommands.SetLightPlacement(lLight, ToolEventArgs.Control || ToolEventArgs.Shift);
+                    global::ApertureCommands.LightCommands.SetLightPlacement(lLight, IsAddRequested);
             }
             base.OnEndOperation();
+        }
+
+        /// <summary>
+        /// Whether Ctrl or Shift is held, so that picked lights join the selected ones.
+        /// </summary>
+        private bool IsAddRequested
+        {
+            get { return ToolEventArgs.Control || ToolEventArgs.Shift; }
+        }
+
+        /// <summary>
+        /// Returns the lights already selected followed by the picked ones, each light once.
+        /// </summary>
+        private List<Light> MergeWithSelected(List<Light> picked)
+        {
+            Light current = Get.Document.Lights.Current;
+            if (current == null)
+                return picked;
+            // A copy, so that the command does not read the selection it is about to change.
+            List<Light> merged = new List<Light>(Get.Document.Lights.Selected);
+            if (!merged.Contains(current))
+                merged.Add(current);
+            foreach (var light in picked)
+            {
+                if (!merged.Contains(light))
+                    merged.Add(light);
+            }
+            return merged;
         }
 
         public override bool IsReadyForStartEdit(Point2D p)
